Batch delete in the task list can act on more than the current selection. IDs from earlier batch deletes in the same window are taken out of the list again on later runs. A selection change while a run is starting can also make the rows sent to the server differ from the rows removed. Each run should cover exactly one selection, uploaded once, so that no activity vanishes without being scheduled for deletion.

The cause of the carry-over is where the ID list lives. _selectedItemsToDelete is a field created once with the form, and the worker method only ever adds to it before passing it to FindRemoveItems. If the first run has A and B selected, FindRemoveItems receives A and B. If a second run in the same window has only C selected, the present lines pass A, B and C, while the upload for the server covers only C. When A or B is back in the view's resultset by then, perhaps because the server has not processed it yet, it drops out of the list although this run never asked for its deletion. With a list that belongs to the run, the second call receives C alone.

The second weakness is that the method asks about the selection several times. It calls IsAllSelected for the flag, gets the resultset ID through GetSelectedItemsResultsID, calls IsAllSelected again to choose the branch, and then fetches the selected items once more. Nothing in these lines holds the selection still in between. Suppose 50 of 50 rows are selected when the flag is set and one is deselected before the branch. The flag stays true, because the else branch never sets it back, yet the method removes only 49 rows. The completion handler then passes a flag of true to the server for a partial selection. With one decision per run, the flag, the uploaded set and the removed rows all follow from the same answer.

Clearing the field at the start of each run would cure the carry-over, but it keeps state on the form that only this method needs, and it does nothing about the repeated reads. A local list is simpler. I also stop going through GetSelectedItemsResultsID here, since it makes its own decision about the selection, and I make the clone or upload call directly in the matching branch. That method is public, so it stays as it is for any other caller. The first ReportingUploadResults call goes too: its result is overwritten on the very next line, so it only leaves an extra uploaded resultset behind.

I read the view's ResultsetID once as well, so that the clone and the clear, or the removal, are aimed at the same resultset even if the view reloads meanwhile. That matters beyond the form, because the main window reads ResultsetID too. The reads still happen on the worker thread; moving them to the UI thread could block it if fetching the selected items is slow, which I would have to check. A small window between the flag and the fetch of the items therefore remains, but the uploaded and removed IDs in a partial run now always come from one list.

A test should run two partial batch deletes on one form, with A and B and then C, and check that the second FindRemoveItems call gets only C. It should also check that a partial run makes one upload and removes the same IDs, and that a full selection makes one clone and one clear on the same resultset, with no upload. I leave alone the case where the server returns an empty ID, since that is a separate question.

@@ -38,11 +38,6 @@
         /// finishes, the completion handler makes no server call.
         /// </summary>
         private Guid _batchResultsID;
-        /// <summary>
-        /// Object IDs taken from the selection when not every row is selected; they are removed
-        /// from the view's own resultset through FindRemoveItems.
-        /// </summary>
-        private List<Guid> _selectedItemsToDelete = new List<Guid>();
         /// <summary>
         /// The API and main window are kept for the form's whole life; the main window receives
         /// lookups, scheduling requests and filter enable/disable calls.
@@ -473,31 +468,33 @@
             // resultset ID for the server delete. It then takes the same rows out of the view's
             // own resultset: all of them through FindClearResults, or only the selected IDs
             // through FindRemoveItems.
+            // The selection state and the view's resultset ID are read once, so the server delete
+            // and the removal from the view always cover the same rows.
             _batchIsAllSelected = IsAllSelected();
-
-            _batchResultsID = _mesaApiUI.ReportingUploadResults(-1, _tabularView.GetSelectedItemsList());
-            _batchResultsID = GetSelectedItemsResultsID();
-
-            if (IsAllSelected())
+            Guid viewResultsID = _tabularView.ResultsetID;
+
+            if (_batchIsAllSelected)
             {
                 // delete everything!
-                _batchIsAllSelected = true;
-                _mesaApiUI.FindClearResults(_tabularView.ResultsetID);
+                _batchResultsID = _mesaApiUI.FindResultsClone(viewResultsID);
+                _mesaApiUI.FindClearResults(viewResultsID);
             }
             else
             {
                 // delete the items in our batchResultsID resultset
                 NameGuidType_List guidItems = _tabularView.GetSelectedItemsList();
-
+                _batchResultsID = _mesaApiUI.ReportingUploadResults(-1, guidItems);
+
+                // The list belongs to this run only; IDs from earlier runs must not be removed again.
+                List<Guid> selectedItemsToDelete = new List<Guid>();
                 for (int i = 0; i < guidItems.Count; i++)
                 {
-                    // Each selected item's GuidId is appended to the shared list.
-                    _selectedItemsToDelete.Add(guidItems[i].GuidId);
+                    selectedItemsToDelete.Add(guidItems[i].GuidId);
                 }
 
                 // Takes the collected IDs out of the view's own resultset and leaves the
                 // unselected rows in it.
-                _mesaApiUI.FindRemoveItems(_tabularView.ResultsetID, _selectedItemsToDelete);
+                _mesaApiUI.FindRemoveItems(viewResultsID, selectedItemsToDelete);
             }
             
         }
